A stored tasks execution section that has no saved snapshot always says it has changes, even when every value is at its default or has just been reverted. It should then report a change only if a value differs from its default, so untouched settings are not treated as modified. Behaviour with a snapshot must stay the same.

HasChanges compares the instance with SaveCopy, and its own summary admits that a null SaveCopy always counts as a difference. RevertChanges takes another view of the same situation: without a snapshot it falls back to a new instance, so the values return to false, 0 and 0. The two methods therefore disagree about what "unchanged" means. The state is easy to reach, because the parent preferences section creates this object itself whenever it has none, and at that point nothing has been snapshotted. ApplyChanges returns what HasChanges says, so it also reports a change for a section nobody has touched.

Take a section without a snapshot holding false, 0 and 0. Today HasChanges gives true; with defaults as the reference it gives false. Now set StoredTasksExecutionDialogResult to 1, still without a snapshot: both give true, as they should. After RevertChanges the value is 0 again, yet today HasChanges still answers true, so a revert can never clear the state. With the shared reference it answers false.

I want both methods to draw on one definition of the reference state, so they cannot drift apart again. Taking a snapshot in the constructor would be another route, but a snapshot is itself an instance of this class, so that would recurse, and SaveCopy would stop being null for anyone who checks it. Returning false whenever SaveCopy is null would be simpler but wrong, since it would hide the value 1 in the example above. The fallback uses ?? on the reference, so the overloaded equality operators play no part in choosing it. The comment in ApplyChanges speaks of a snapshot comparison only, so it needs new wording too.

One edge deserves care: if a section is loaded with 1, never snapshotted and then set to 0, it will now count as unchanged. Loading probably takes a snapshot, but that still has to be checked. Tests should pin down the default case, a non-default value, and a revert, each without a snapshot, and also that going from a snapshot of 1 to a current 0 still reports a change.

@@ -97,12 +97,21 @@
     }
     
     /// <summary>
-    /// Reports true when no snapshot exists, because comparing with a null SaveCopy yields
-    /// inequality.
+    /// The state that counts as unchanged: the snapshot or, when none has been taken, a new
+    /// instance with all three values at their defaults.
+    /// </summary>
+    private PSDSettingsPreferencesStoredTasksExecution GetUnchangedState()
+    {
+        return SaveCopy ?? new PSDSettingsPreferencesStoredTasksExecution();
+    }
+
+    /// <summary>
+    /// Without a snapshot, reports true only when a value differs from its default, so the result
+    /// is always false right after RevertChanges.
     /// </summary>
     public bool HasChanges()
     {
-        return this != SaveCopy;
+        return this != GetUnchangedState();
     }
 
     public void MakeSaveCopy()
@@ -139,7 +148,7 @@
     )
     {
         bool changed = HasChanges();
-        // prjDbChanges is left as passed in; only the snapshot comparison is returned.
+        // prjDbChanges is left as passed in; only the HasChanges result is returned.
         prjDbChanges |= false;
         return changed;
     }
@@ -147,7 +156,7 @@
     public void RevertChanges()
     {
         // Without a snapshot, all three values return to false, 0 and 0.
-        AssignFrom(SaveCopy ?? new PSDSettingsPreferencesStoredTasksExecution());
+        AssignFrom(GetUnchangedState());
     }
 
     private static ILog Log => LogHelper.Log();
